Pelvic training accepts any exercise and any call order, and when something is off it either fails later with an unclear error or silently stalls. An exercise with no reps still runs one full rep while the screen shows "Remaining: 0". A zero or negative hold time is passed straight to the top delay. If the view reports an animation end before `Initialize`, or with `PlaybackSpeed` at 0, or without having supplied `PlayAnimation`, the sequence just stops and gives no reason. Bad exercise data and wiring mistakes should be rejected at once, with messages that say what is wrong.

Today `Initialize` takes the exercise as it comes. It sets the button text, sequence state, pause flag, speed and direction first. Then it builds `_topDelay` from `exercise.AssignedTime`, creates both `PausableDelay` instances and casts `exercise.PassLevelReps` to `int` for `RemainingCount`. Nothing checks any of those values. A null exercise fails with a bare `NullReferenceException` partway through, after several bound properties have already changed and raised notifications. A rejected call therefore leaves the screen half set up.

The rep count matters most, because of how the end condition is written. `OnAnimationComplete` ends the run after a downward animation once `RemainingCount <= 1`. Take an exercise with `PassLevelReps` 0 and `AssignedTime` 5. `RemainingCount` starts at 0, and the user presses begin and the bar moves up. The top hold lasts 5 seconds, then the bar moves down. At that point `PlaybackSpeed < 0 && 0 <= 1` holds, so the run sets the count to 0 and fires `NextState`. The user has done one full rep while the screen said none remained. A negative rep count behaves the same way. That is a data error in the exercise, and this model is the last place that can catch it before the user sees nonsense.

The hold time has the same gap. `TimeSpan.FromSeconds` accepts zero and negative values. A zero hold probably ends as soon as it starts, and the user gets no top hold at all. A negative span probably fails deep inside the delay's timer with an exception that names a timeout rather than the exercise. Both should be rejected where the exercise is read, and the message should name the field that is wrong.

I validate first and assign afterwards. I compute the hold `TimeSpan` and the `int` rep count into locals, check them, and only then touch any property or field. A rejected exercise then leaves the model exactly as it was. I compare the computed values instead of the raw exercise fields. The code already converts both fields this way, so the checks compile whatever numeric types `AssignedTime` and `PassLevelReps` have, and they test exactly what the sequence will use. A hold of `TimeSpan.Zero` or less raises `ArgumentOutOfRangeException` and carries the original `AssignedTime` as the actual value. A rep count below 1 does the same with `PassLevelReps`. A null exercise raises `ArgumentNullException`. The overflow and NaN behaviour of `TimeSpan.FromSeconds` stays as it is, because that call is unchanged and still runs first.

The second group of problems is in `OnAnimationComplete`. If the view calls it before `Initialize`, `PlaybackSpeed` is still 0, so neither `> 0` nor `< 0` matches and the method returns without doing anything. The same happens if anything sets the public `PlaybackSpeed` setter to 0 mid-run. In both cases the animation has finished, no delay starts, `OnDelayComplete` never runs, and the exercise freezes with no error. The header comment already says `Initialize` must run first. I make that requirement fail loudly. A small helper checks that both delays exist and otherwise throws `InvalidOperationException` naming `Initialize` and the calling member. `OnAnimationComplete` calls it on entry.

The nested `if (PlaybackSpeed < 0)` gains an `else` that throws `InvalidOperationException` and reports the bad speed. This is a separate check from the initialization guard, because the speed can be broken after a correct `Initialize`. The nested if/else shape stays as the file writes it, so the top and bottom branches keep their layout.

The third gap is the view callback. `OnDelayComplete` ends with `PlayAnimation?.Invoke()`. If the view never assigned `PlayAnimation`, the hold or rest runs to the end, the direction text flips, and nothing moves again. I check for it in `OnAnimationComplete` just before either delay starts. That is the last point where the failure can reach the caller instead of disappearing inside the delay callback. The view awaits `OnAnimationComplete`, so the exception probably surfaces in its animation-finished handler, where it can be noticed. The final-rep branch does not need `PlayAnimation`, because it only sets the count to 0 and fires `NextState`, so I leave that branch free of the check.

I keep the null-conditional `PlayAnimation?.Invoke()` in `OnDelayComplete`. That callback runs from inside the delay, where an exception has no clear owner. Because the check has already run before the delay started, the `?.` there now only matters if the view clears the callback during a delay, for example while tearing down. A silent no-op is the right result in that case.

I considered putting the initialization guard into the toggle command too, and decided against it. Before `Initialize`, `_isPaused` is false and `_sequenceState` defaults to `Animating`. A toggle from `OnMainMenu` therefore only invokes `PauseAnimation`, which is harmless. `OnMainMenu` is `async void`, and a throw reached through `TogglePlaybackCommand.Execute` would probably take the app down instead of doing nothing. The delaying branch of the toggle can only be reached after `OnAnimationComplete` has started a delay, and that call is now guarded. The toggle therefore needs no guard of its own.

I also considered making `Initialize` clamp bad values, for example treating zero reps as one. That would hide broken exercise data behind a plausible-looking session. Rejecting the exercise with a named field is more honest and easier to trace. The existing `Dispose` comment about the delays only existing after `Initialize` stays true, so it needs no change. I extend the class header so it states what `Initialize` now rejects.

For the same example, `PassLevelReps` 0 with `AssignedTime` 5, the new `Initialize` throws `ArgumentOutOfRangeException` for `exercise` with actual value 0 before `ButtonText` or any other property changes. A valid exercise such as `PassLevelReps` 2 with `AssignedTime` 5 behaves exactly as before. `RemainingCount` is 2, the hold is 5 seconds, and the run ends after the second downward move with the count at 0. Calling `OnAnimationComplete` on a fresh model now throws an `InvalidOperationException` saying `Initialize` must be called before `OnAnimationComplete`, instead of returning quietly.

Tests should cover several cases. A null exercise, zero and negative reps, and zero and negative hold times should each be rejected, with all bindable properties left at their defaults. A valid exercise should still produce speed 1, the up text and the expected count. `OnAnimationComplete` should throw before `Initialize`, with `PlaybackSpeed` forced to 0, and with `PlayAnimation` left null. The final downward animation should still fire `NextState` even when `PlayAnimation` is null.

@@ -5,6 +5,8 @@
  * model starts the top hold, lasting the exercise's assigned time; after a downward move it starts
  * a 2-second bottom rest. OnDelayComplete then reverses direction and plays the next animation.
  * Initialize must run before the other members are used, and Dispose releases both delays.
+ * Initialize rejects an exercise without a positive hold time or without at least one rep, and
+ * OnAnimationComplete reports a sequence that cannot continue instead of stalling silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,31 @@
 
 		public void Initialize(Exercise exercise)
 		{
+			// Validates everything before touching state, so a rejected exercise leaves the
+			// screen as it was.
+			if (exercise == null)
+			{
+				throw new ArgumentNullException(nameof(exercise), "Pelvic training needs an exercise to run.");
+			}
+
+			var topDelay = TimeSpan.FromSeconds(exercise.AssignedTime);
+			if (topDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(exercise),
+					exercise.AssignedTime,
+					"The exercise's AssignedTime must be a positive number of seconds for the top hold.");
+			}
+
+			var repCount = (int) exercise.PassLevelReps;
+			if (repCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(exercise),
+					exercise.PassLevelReps,
+					"The exercise's PassLevelReps must be at least 1.");
+			}
+
 			ButtonText = AppResources.Begin;
 			_sequenceState = SequenceState.Animating;
 			// Starts paused in the animating state, so the first toggle calls ResumeAnimation and
@@ -65,14 +92,16 @@
 			_isPaused = true;
 			PlaybackSpeed = 1;
 			DirectionText = AppResources.Bladder_Training_Up;
-			_topDelay = TimeSpan.FromSeconds(exercise.AssignedTime);
+			_topDelay = topDelay;
 			_topPausableDelay = new PausableDelay(_topDelay, OnDelayComplete);
 			_bottomPausableDelay = new PausableDelay(TimeSpan.FromSeconds(2), OnDelayComplete);
-			RemainingCount = (int) exercise.PassLevelReps;
+			RemainingCount = repCount;
 		}
 
 		public async Task OnAnimationComplete()
 		{
+			EnsureInitialized(nameof(OnAnimationComplete));
+
 			// Ends after a downward animation once at most one rep remains. With PassLevelReps 2
 			// the run is up, hold, down, rest (count 1), up, hold, down; this branch then sets 0
 			// and fires NextState.
@@ -87,6 +116,7 @@
 			{
 				if (PlaybackSpeed > 0)
 				{
+					EnsurePlayAnimationAssigned();
 					_sequenceState = SequenceState.Delaying;
 
 					await _topPausableDelay.DelayAsync();
@@ -95,9 +125,17 @@
 				{
 					if (PlaybackSpeed < 0)
 					{
+						EnsurePlayAnimationAssigned();
 						_sequenceState = SequenceState.Delaying;
 
 						await _bottomPausableDelay.DelayAsync();
+					}
+					else
+					{
+						// A zero speed has no direction, so no delay would start and the
+						// exercise would freeze.
+						throw new InvalidOperationException(
+							$"Cannot continue pelvic training: {nameof(PlaybackSpeed)} is {PlaybackSpeed}, but it must be positive (moving up) or negative (moving down).");
 					}
 				}
 			}
@@ -181,6 +219,26 @@
 			PlayAnimation?.Invoke();
 		}
 
+		private void EnsureInitialized(string memberName)
+		{
+			if (_topPausableDelay == null || _bottomPausableDelay == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Initialize)} must be called with an exercise before {memberName}.");
+			}
+		}
+
+		private void EnsurePlayAnimationAssigned()
+		{
+			// Without the callback the delay would end and nothing would move, leaving the
+			// exercise stuck with no sign of why.
+			if (PlayAnimation == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(PlayAnimation)} must be set by the view before the pelvic training sequence can continue.");
+			}
+		}
+
 		private enum SequenceState
 		{
 			Animating,
